The laser stage of the head scene fails silently or too late. If a spot handler is called for a spot that is not the current step, for example a repeat trigger, it runs anyway: it clears the flag, snaps the laser and restarts that spot's effects, which can break the order. The objects and paths the laser stage needs are also first looked up many steps after the scene loads, so a missing one shows up only as a bare exception halfway through. Out-of-turn calls should be ignored with a clear warning. Missing laser-stage pieces should be reported by name when the scene loads.

The head scene runs as a strict chain. Each step enables the next button or collider. The laser part is the only place where the chain is driven from outside: another script calls the public `collider1` to `collider4` methods, and `CollisionScript` calls `collider3()` on this component directly. Each of those methods starts by setting its `GameManager.Instance.colliderN` flag to false. It then hides the matching indication sprite, destroys the laser's `Drag` and snaps the laser to a fixed local position, such as (-0.3697912, 2.140374) for the first spot. Then the spot's follow-up sequence runs.

None of the four handlers checks whether its spot is the active one. The flags exist precisely to say which spot is live. Start sets all four to false, and each one is set true only when its collider is enabled. Yet the handler itself ignores the flag it is about to clear. Suppose `collider1` is called a second time, after its flag has already been cleared. Today it clears an already-false flag, hides an already-hidden indication and pulls the `Drag` off the laser. It yanks the laser back to spot one even if the player is now aiming at spot two, and sets that spot's effects running again. That can hand the player a second unlock of the next spot while the first one is still in progress. No message tells anyone why the sequence jumped.

The caller probably checks the flag before calling, and that is the only sensible reading of why the flags exist. The colliders are never switched off again after a hit, so a spot stays touchable for the rest of the scene. The flag is the only thing that marks a spot as spent. A handler that trusts every caller blindly is therefore one stray trigger away from replaying a step. I want the handler to enforce its own precondition and to say clearly when it refuses.

The second weakness is timing. Start looks up and touches a long list of objects, so a missing fan, chip or button fails right at scene load. The laser stage is different. `lazer`, `lazer_sound`, `lazer_particles` and the `tuning` audio object are looked up only from the drill step onward. The two iTween paths, `path1` and `path2`, are fetched only when the drill is pressed and at the end of the last spot. If any of these is missing or renamed, the player first gets through seven button steps. Only then does a plain NullReferenceException appear, with no hint of which object is absent, and the chain simply stops.

For the first problem I add a small helper, `laser_spot_ready`, which takes the spot number and the current value of that spot's flag. If the flag is false, it logs a warning naming the spot and returns false, and the handler returns before touching anything. Each of the four handlers gets the same two-line guard before it clears its flag. I pass the flag value in rather than reading `GameManager` inside the helper by index. The four flags are separate fields, and passing the value keeps the helper free of a switch while leaving each handler's flag name visible where it is used.

I considered guarding by disabling each collider after its hit, which the enabling code seems to invite. That changes scene state that the caller may also rely on. It also does nothing for a direct call such as the one `CollisionScript` makes. The flag check works regardless of how the call arrives, and it changes nothing for a correct caller. When the flag is true the guard passes, and the handler does exactly what it did before.

For the second problem I add `check_laser_stage`, called at the end of Start after the colliders are disabled. It looks up each laser-stage object by name and logs an error naming any it cannot find. For `lazer_sound` and `lazer_particles` it also checks that the expected `AudioSource` and `ParticleSystem` are attached, because the spot sequences call `Play`, `Stop` and `Stop` on them. It also asks `iTweenPath.GetPath` for `path1` and `path2` and reports any that come back null. The check only logs. The scene still loads and plays as far as it can, which matches how the rest of the file behaves and keeps the early button steps usable while the report points at the broken piece.

There are a few edge cases. `GameObject.Find` only sees active objects, so an object that is present but inactive at load is reported as missing. That is correct here, because the later lookups use the same call and would fail the same way. The path check depends on the paths being registered by the time Start runs. iTweenPath components probably register themselves when enabled, which happens before Start for objects active at load. I still need to confirm that the path objects are not under `main_scene` or `wire_scene`, which get switched off later, or the check will only say what is true at load. `GetPath` probably prints its own note for an unknown name as well. Mine adds which stage needs the path and why.

Here are two examples. First, `collider1` is called while `GameManager.Instance.collider1` is false. Today the flag stays false, `indication1` is set transparent again, the `Drag` is destroyed and the laser jumps to (-0.3697912, 2.140374). With the guard, the only effect is the warning "head_scene: laser spot 1 was triggered while it is not the active step; ignoring it.", and the laser keeps its `Drag` and position. Second, a scene without a path named `path2`. Today the failure shows up only at the end of the fourth spot, when the laser should bounce away. With the new check, Start logs "head_scene: no iTweenPath named "path2" is registered, so the laser cannot move along it." as soon as the scene loads.

Callers see no difference when they call at the right time. `collider3()` still compiles the same way and does the same work when its flag is true. The public method names stay as they are, since other scripts find them by name. No flag values change except through the existing assignments. The Start comment about flags only turning true when their collider is enabled remains accurate, and the new guard relies on exactly that statement. I add a short comment at the call site explaining why the laser-stage lookup happens so early.

A test should pin down three things. Calling each `colliderN` with its flag false leaves the flag, the indication colour, the `Drag` component and the laser position untouched, and logs a warning that names the spot. Calling it with the flag true still clears the flag and snaps the laser as before. Loading the scene with `lazer_particles` removed, or with `path1` renamed, logs an error naming exactly that object or path, and nothing else is reported in a complete scene.

I keep the messages prefixed with `head_scene:` so they are easy to find among the other scenes' logs. I use a warning for the out-of-turn call, because that can happen in normal play through a stray trigger. I use an error for the missing pieces, because those are real setup faults that will stop the scene.

@@ -75,6 +75,10 @@
 		GameObject.Find ("collider2").GetComponent<BoxCollider2D> ().enabled = false;
 		GameObject.Find ("collider3").GetComponent<BoxCollider2D> ().enabled = false;
 		GameObject.Find ("collider4").GetComponent<BoxCollider2D> ().enabled = false;
+
+		// The laser stage is only reached many steps after loading, so anything it needs that is
+		// missing is reported now instead of failing halfway through the sequence.
+		check_laser_stage ();
 	}
 
 	/// <summary>
@@ -225,6 +229,8 @@
 
 	public void collider1 ()
 	{
+		if (!laser_spot_ready (1, GameManager.Instance.collider1))
+			return;
 		GameManager.Instance.collider1 = false;
 		GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		Destroy (GameObject.Find ("lazer").GetComponent<Drag> ());
@@ -253,6 +259,8 @@
 
 	public void collider2 ()
 	{
+		if (!laser_spot_ready (2, GameManager.Instance.collider2))
+			return;
 		GameManager.Instance.collider2 = false;
 		GameObject.Find ("indication2").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		Destroy (GameObject.Find ("lazer").GetComponent<Drag> ());
@@ -283,6 +291,8 @@
 
 	public void collider3 ()
 	{
+		if (!laser_spot_ready (3, GameManager.Instance.collider3))
+			return;
 		GameManager.Instance.collider3 = false;
 		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		Destroy (GameObject.Find ("lazer").GetComponent<Drag> ());
@@ -310,6 +320,8 @@
 
 	public void collider4 ()
 	{
+		if (!laser_spot_ready (4, GameManager.Instance.collider4))
+			return;
 		GameManager.Instance.collider4 = false;
 		GameObject.Find ("indication4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
 		Destroy (GameObject.Find ("lazer").GetComponent<Drag> ());
@@ -354,6 +366,47 @@
 	}
 
 	/// <summary>
+	/// Returns true when spot is the laser spot the player is meant to hit now. A call for any
+	/// other spot, such as a repeat trigger after the spot was already done, is reported and
+	/// ignored so it cannot snap the laser back or replay that spot's sequence.
+	/// </summary>
+	bool laser_spot_ready (int spot, bool active)
+	{
+		if (!active) {
+			Debug.LogWarning ("head_scene: laser spot " + spot + " was triggered while it is not the active step; ignoring it.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports by name every object, component or path the laser stage needs that the scene does
+	/// not provide. It only logs, so the earlier steps still play.
+	/// </summary>
+	void check_laser_stage ()
+	{
+		string[] objects = { "lazer", "lazer_sound", "lazer_particles", "tuning" };
+		foreach (string name in objects) {
+			if (GameObject.Find (name) == null)
+				Debug.LogError ("head_scene: the laser stage needs an active object named \"" + name + "\", but none was found.");
+		}
+
+		GameObject sound_object = GameObject.Find ("lazer_sound");
+		if (sound_object != null && sound_object.GetComponent<AudioSource> () == null)
+			Debug.LogError ("head_scene: \"lazer_sound\" has no AudioSource, so the laser spots cannot play or stop their sound.");
+
+		GameObject particles_object = GameObject.Find ("lazer_particles");
+		if (particles_object != null && particles_object.GetComponent<ParticleSystem> () == null)
+			Debug.LogError ("head_scene: \"lazer_particles\" has no ParticleSystem, so the laser spots cannot stop their particles.");
+
+		string[] paths = { "path1", "path2" };
+		foreach (string path in paths) {
+			if (iTweenPath.GetPath (path) == null)
+				Debug.LogError ("head_scene: no iTweenPath named \"" + path + "\" is registered, so the laser cannot move along it.");
+		}
+	}
+
+	/// <summary>
 	/// Plays the shared success effects: the same audio cue and three particle systems follow each
 	/// completed step.
 	/// </summary>
